The booster shop can only be driven by pointing at a slot. Selecting a booster and buying it both come from the slot itself. Nothing lets a keyboard, gamepad or separate on-screen button move the highlight between the four slots. Nothing lets one of them buy whichever booster is highlighted.

Add a way to step the highlight forward and backward through the slots, wrapping at the ends. Add a way to buy the highlighted booster at the same discounted price the slot shows. Input handlers and extra buttons can then work the shop without touching individual slots. Clicking and buying a slot directly must behave exactly as it does today.

Today the panel keeps track of one selection. SelectBooster hides the previous selector object, stores the new BoosterItem in selectingbItem, shows the new selector and writes the description into lbDesc. ShowShop makes the heal slot the default selection every time the panel opens. The only other caller of SelectBooster is BoosterItem itself, passing its own description, selector and itself, and BuyBooster is also called from the slot with its id and price. So the class knows which booster is highlighted, but it exposes no operation that acts on that knowledge. To move the highlight or buy the highlighted item, something has to reach into a specific slot.

That is the gap I want to close. A controller or keyboard handler, or a pair of arrow buttons and a "buy" button placed on the panel, only needs three things: next slot, previous slot, and buy the current one. I will add SelectNext, SelectPrevious and BuySelected as public methods on ShopBoosterUI. These are the names callers will wire to, and I also expose SelectedBoosterId so a handler can tell where the highlight is.

Navigation needs a fixed order of the four slots. The ids already imply one. ShowBoostersAmount passes 0 to healItem, 1 to shieldItem, 2 to killItem and 3 to weaponItem, and BuyBooster's switch uses the same numbers. I will add a private Items property that returns those four fields in that order. It builds the array on each read instead of caching it in a field. The slot fields are public and are assigned after the component is added, so an array built in Awake or Start could hold stale nulls. Building it on demand always reflects the current fields, and the cost is up to eight references per key press, since a step reads Items once directly and once more through SelectedBoosterId.

SelectedBoosterId maps selectingbItem back to its position in that array. Before ShowShop has run, selectingbItem is null. I return -1 explicitly in that case rather than letting Array.IndexOf search for null, because a missing slot field would otherwise be reported as "selected". Because the array order equals the booster ids, the index is the id that BuyBooster expects, with no second lookup table.

Stepping goes through one private MoveSelection(step). It computes (current + step + length) % length, so it wraps in both directions. With weaponItem highlighted (index 3), SelectNext gives (3 + 1 + 4) % 4 = 0, the heal slot. With healItem highlighted, SelectPrevious gives (0 - 1 + 4) % 4 = 3, the weapon slot. If nothing is selected yet, the move lands on the heal slot, matching the default ShowShop picks.

The move then calls SelectBooster with the item's boosterDesc, selector and the item. That is exactly the call BoosterItem makes on a click. So the old highlight is hidden, the new one shown, and lbDesc gets the "[b]" prefix in one place. SetLanguage also keeps working, because it reads selectingbItem.

Buying is where I have to be careful about price. The slot shows (int)(GameData.instance.GetBoosterPrice(id) * pricediscount), and the slot probably hands that same number back when it calls BuyBooster. If BuySelected recomputed the price differently, the highlighted buy could charge a different amount than the label says.

So I pull the scaling into one private helper, GetScaledPrice(id). ShowBoostersAmount uses it for all four SetItem calls, and BuySelected uses it too. The truncation comment moves with the cast into the helper. Its example still holds there: a base price of 99 with pricediscount 0.75 gives 74.25, which becomes 74. If GetBoosterPrice(1) returned 99 and the shop was opened with ShowShop(0.75f), the shield label reads 74. With the shield highlighted, BuySelected calls BuyBooster(1, 74), the same call a click on the shield slot makes.

I considered having BuySelected ask the highlighted BoosterItem to buy itself, since the item knows its own price. This class never calls anything like that on an item, though, and routing through BuyBooster keeps the coin check, the GameData counters, the slot refresh, the buy sound and the in-game booster update in one place. BuySelected does nothing when SelectedBoosterId is -1, so calling it before the shop has opened is harmless. A buy with too few coins still changes nothing and plays no sound, because that rule lives in BuyBooster and is untouched.

I also considered putting an Update loop with key polling in this class. I left it out. The component is created and driven from scripts that run the menus and gameplay without per-frame updates, and hard-wiring keys here would decide the controls for every build. Public methods let whatever input layer exists bind them.

Existing behaviour stays as it is. ShowBoostersAmount produces the same prices for the same inputs, so checks on lbPrice text, such as the kill slot reading "[b]0", are unaffected. SelectBooster, ShowShop, BuyBooster, SetLanguage and HideShopBooster keep their signatures and bodies. The class header comment gains a sentence describing the new entry points.

Tests should pin down several things. After ShowShop, SelectNext moves the description to the shield slot's text. SelectPrevious from heal lands on the weapon slot. Four SelectNext calls return to heal. After opening with a discount, BuySelected on a highlighted slot raises that booster's count by exactly one and lowers Coin by the same truncated price the slot label shows. BuySelected with insufficient coins leaves both counts and coins unchanged.

@@ -4,7 +4,9 @@
  * selector and selectingbItem fields track the current selection, so only one highlight is on and
  * SetLanguage can redraw its description. BuyBooster spends coins, adds one to the matching count
  * in GameData, refreshes that slot and, when a gameplay controller exists, the in-game booster
- * display.
+ * display. SelectNext, SelectPrevious and BuySelected let keyboard, gamepad or button handlers
+ * move the highlight around the four slots (wrapping at both ends) and buy the highlighted
+ * booster at the price its slot shows.
  */
 using UnityEngine;
 
@@ -24,9 +26,35 @@
 	BoosterItem selectingbItem;
 
 	/// <summary>
+	/// The four slots in booster id order (heal 0, shield 1, kill 2, weapon 3), used for navigation.
+	/// Built on each read so it always reflects the current slot fields.
+	/// </summary>
+	BoosterItem[] Items
+	{
+		get { return new BoosterItem[] { healItem, shieldItem, killItem, weaponItem }; }
+	}
+
+	/// <summary>
+	/// Booster id of the highlighted slot, or -1 before the first selection.
+	/// </summary>
+	public int SelectedBoosterId
+	{
+		get { return selectingbItem == null ? -1 : System.Array.IndexOf(Items, selectingbItem); }
+	}
+
+	/// <summary>
 	/// Price multiplier set by ShowShop and applied to every slot price.
 	/// </summary>
 	float pricediscount = 1f;
+
+	/// <summary>
+	/// Price shown on a slot and charged by BuySelected: the base price scaled by pricediscount.
+	/// </summary>
+	int GetScaledPrice(int id)
+	{
+		// Casting to int truncates the scaled price, for example 99 * 0.75 = 74.25 shows as 74.
+		return (int)(GameData.instance.GetBoosterPrice(id) * pricediscount);
+	}
 
 	public void PreStart()
 	{
@@ -47,11 +75,10 @@
 
 	public void ShowBoostersAmount()
 	{
-		// Casting to int truncates the scaled price, for example 99 * 0.75 = 74.25 shows as 74.
-		healItem.SetItem(0, GameData.instance.HealBooster, (int)(GameData.instance.GetBoosterPrice(0) * pricediscount), this);
-		shieldItem.SetItem(1, GameData.instance.ShieldBooster, (int)(GameData.instance.GetBoosterPrice(1) * pricediscount), this);
-		killItem.SetItem(2, GameData.instance.BuffBooster, (int)(GameData.instance.GetBoosterPrice(2) * pricediscount), this);
-		weaponItem.SetItem(3, GameData.instance.WeaponBooster, (int)(GameData.instance.GetBoosterPrice(3) * pricediscount), this);
+		healItem.SetItem(0, GameData.instance.HealBooster, GetScaledPrice(0), this);
+		shieldItem.SetItem(1, GameData.instance.ShieldBooster, GetScaledPrice(1), this);
+		killItem.SetItem(2, GameData.instance.BuffBooster, GetScaledPrice(2), this);
+		weaponItem.SetItem(3, GameData.instance.WeaponBooster, GetScaledPrice(3), this);
 	}
 
 	public void ShowShop(float pricediscount)
@@ -76,6 +103,43 @@
 		selector = newselector;
 		newselector.SetActive(true);
 		lbDesc.text = "[b]" + desc;
+	}
+
+	/// <summary>
+	/// Highlights the next slot, wrapping from the weapon slot back to the heal slot.
+	/// </summary>
+	public void SelectNext()
+	{
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Highlights the previous slot, wrapping from the heal slot to the weapon slot.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		MoveSelection(-1);
+	}
+
+	void MoveSelection(int step)
+	{
+		BoosterItem[] items = Items;
+		int current = SelectedBoosterId;
+		// Nothing selected yet: start on the heal slot, the same default ShowShop uses.
+		int next = current < 0 ? 0 : (current + step + items.Length) % items.Length;
+		BoosterItem item = items[next];
+		SelectBooster(item.boosterDesc, item.selector, item);
+	}
+
+	/// <summary>
+	/// Buys the highlighted booster at the price its slot shows. Does nothing before a selection.
+	/// </summary>
+	public void BuySelected()
+	{
+		int id = SelectedBoosterId;
+		if (id < 0)
+			return;
+		BuyBooster(id, GetScaledPrice(id));
 	}
 
 	public void BuyBooster(int id, int price)
